GetPeriodicityFromDesignation, GetThemeFromDesignation and GetPublisherFromDesignation each carry their own full copy of the same rule: ignore blank text, trim, look the designation up, and store a new row at once when the caller asks for it. Only the kind of row differs, and comments in two of them just point out the repetition. Any later change to the rule has to be made three times, and a missed one would make article imports treat the three inconsistently. The rule should be stated once in this class. The three public methods must keep their signatures, results and database effects.

The three lookups by designation are the same method written three times. Each returns null when string.IsNullOrWhiteSpace(Designation) holds, trims the text into a local, asks its own table for the first row with that Designation, and, when nothing comes back and CreateIfNotExists is true, builds a row with the trimmed text, passes it to InsertOnSubmit and calls SubmitChanges. The comments in the theme and publisher versions even say that they follow the same find-or-create pattern. Nothing but the entity type and the table changes from one to the next.

The repetition matters because the body is a rule and not just plumbing. The trimmed text has to be used for both the search and the new row, otherwise a padded designation could be stored in a form that a later search does not find. The submit has to follow the insert, so that the caller receives a stored row. If someone adjusts one of these points in one method, nothing reminds them of the other two. The article import calls all three, each with creation allowed, so a difference between them would show up within the same imported article.

I want one private generic method, FindOrCreateByDesignation, that owns the blank check, the trim, the decision to create and the submit. The public methods keep their names and parameters and become a single call each. What they supply is exactly what differs: how to find a row, how to build one, and which table receives it. The helper sits at the top of the codes and lookups region, ahead of the public methods that use it.

The obvious alternative is to hand the helper the table itself and let it query and insert. That needs a way to read Designation on an arbitrary row type, which means either an interface on the entities or an expression built by hand. The entities are probably generated from the database model, so giving them an interface reaches outside this class. It would also tie the signature to the concrete table type and need another import. Delegates avoid both, and Func and Action come from System, which is already imported.

It is worth being careful about where the comparison with Designation lives. It must stay inside the lambda passed to FirstOrDefault on the table, so that it is still handed to the query provider, just as it is today. A helper taking a plain Func predicate on the row would risk pulling the whole table into memory. For that reason the find delegate takes the trimmed string and returns a row, and each public method writes its own FirstOrDefault with the comparison in it. The only difference is that the value compared is the lambda's parameter where it used to be a local variable.

Take GetPeriodicityFromDesignation(" Weekly ", true) with no such periodicity stored. Today the local becomes "Weekly", the search finds nothing, a Periodicity with Designation "Weekly" is inserted and submitted, and that row is returned. With the helper, Find receives "Weekly" and returns null, Create receives "Weekly" and builds the same row, Insert queues it, SubmitChanges runs once and the row is returned. With false as the second argument, both forms return null and write nothing.

Now take GetThemeFromDesignation("", true), which is what the import produces when the theme element is absent, since it reads the value with an empty default. Today the blank check returns null before any query. In the helper the same check comes first, and none of the three delegates has been invoked by then, so the tables are not touched at all. A null designation or one made only of spaces goes the same way.

The type parameter needs a class constraint, because the helper both returns null and compares the row with null. The compiler can infer the row type from the find lambda, whose input is a string and whose result is the entity, so the calls need no explicit type argument. Assuming the entities define no equality operator of their own, which is very probably the case, the null comparison means the same in generic code as it does now.

The side effect of SubmitChanges deserves to stay written down: it also sends any other change pending on the shared context. I keep that remark next to the call, now in the one place where it happens, and the remark about trimming with the "Weekly" example moves into the helper's summary. The comments that say "same pattern" lose their purpose, because the shared call says it better. I leave the immediate submit alone even though a single submit at the end might suit an import, since callers may rely on getting a stored row.

Tests should pin the shared behaviour through the public methods, once per entity. Blank input returns null and creates nothing even with creation allowed. A padded designation finds an existing trimmed row without adding another. A missing one returns null when creation is off, and yields exactly one stored, trimmed row when it is on. Running the same cases for periodicity, theme and publisher also guards against the one mistake this shape invites, which is passing the wrong table in one of the lambdas. The compiler already rejects most such mix-ups, because the entity types differ.

@@ -96,6 +96,28 @@
         #endregion
 
         #region Codes and lookups
+
+        /// <summary>
+        /// The row with a designation, created when asked and missing. Blank designations give
+        /// null. The trimmed text is used both for the search and for a new row, so " Weekly "
+        /// finds or creates "Weekly".
+        /// </summary>
+        private TRow FindOrCreateByDesignation<TRow>(string Designation, bool CreateIfNotExists, Func<string, TRow> Find, Func<string, TRow> Create, Action<TRow> Insert) where TRow : class
+        {
+            if (string.IsNullOrWhiteSpace(Designation))
+                return null;
+            string designation = Designation.Trim();
+            TRow row = Find(designation);
+            if (row == null && CreateIfNotExists)
+            {
+                row = Create(designation);
+                Insert(row);
+                // The new row is submitted at once so the caller gets a stored row; this also
+                // submits other changes pending on the context.
+                CompanyDatabase.SubmitChanges();
+            }
+            return row;
+        }
 
         /// <summary>
         /// Whether a code is free for a new article: not an article's code nor one of its extra
@@ -151,55 +173,23 @@
 
         public Periodicity GetPeriodicityFromDesignation(string Designation, bool CreateIfNotExists)
         {
-            // Blank designations give null. The trimmed text is used both for the search and for a
-            // new row, so " Weekly " finds or creates "Weekly".
-            if (string.IsNullOrWhiteSpace(Designation))
-                return null;
-            string designation = Designation.Trim();
-            Periodicity periodicity = CompanyDatabase.Periodicities.FirstOrDefault(p => p.Designation == designation);
-            if (periodicity == null && CreateIfNotExists)
-            {
-                periodicity = new Periodicity() { Designation = designation };
-                // The new row is submitted at once so the caller gets a stored periodicity; this
-                // also submits other changes pending on the context.
-                CompanyDatabase.Periodicities.InsertOnSubmit(periodicity);
-                CompanyDatabase.SubmitChanges();
-            }
-            return periodicity;
+            return FindOrCreateByDesignation(Designation, CreateIfNotExists,
+                d => CompanyDatabase.Periodicities.FirstOrDefault(p => p.Designation == d),
+                d => new Periodicity() { Designation = d }, p => CompanyDatabase.Periodicities.InsertOnSubmit(p));
         }
 
         public Theme GetThemeFromDesignation(string Designation, bool CreateIfNotExists)
         {
-            if (string.IsNullOrWhiteSpace(Designation))
-                return null;
-            string designation = Designation.Trim();
-            Theme theme = CompanyDatabase.Themes.FirstOrDefault(t => t.Designation == designation);
-            if (theme == null && CreateIfNotExists)
-            {
-                // Same find-or-create pattern as periodicities: the trimmed designation is looked
-                // up and, when asked, inserted and submitted immediately.
-                theme = new Theme() { Designation = designation };
-                CompanyDatabase.Themes.InsertOnSubmit(theme);
-                CompanyDatabase.SubmitChanges();
-            }
-            return theme;
+            return FindOrCreateByDesignation(Designation, CreateIfNotExists,
+                d => CompanyDatabase.Themes.FirstOrDefault(t => t.Designation == d),
+                d => new Theme() { Designation = d }, t => CompanyDatabase.Themes.InsertOnSubmit(t));
         }
 
         public Publisher GetPublisherFromDesignation(string Designation, bool CreateIfNotExists)
         {
-            if (string.IsNullOrWhiteSpace(Designation))
-                return null;
-            string designation = Designation.Trim();
-            Publisher publisher = CompanyDatabase.Publishers.FirstOrDefault(p => p.Designation == designation);
-            if (publisher == null && CreateIfNotExists)
-            {
-                // Same find-or-create pattern for publishers, with the same immediate
-                // SubmitChanges.
-                publisher = new Publisher() { Designation = designation };
-                CompanyDatabase.Publishers.InsertOnSubmit(publisher);
-                CompanyDatabase.SubmitChanges();
-            }
-            return publisher;
+            return FindOrCreateByDesignation(Designation, CreateIfNotExists,
+                d => CompanyDatabase.Publishers.FirstOrDefault(p => p.Designation == d),
+                d => new Publisher() { Designation = d }, p => CompanyDatabase.Publishers.InsertOnSubmit(p));
         }
 
         #endregion
